The drop-down's filter treats whatever is typed as one piece of text, so an item is found only when a single property contains all of it. In a multi-column list that is limiting: typing part of a name followed by part of a code finds nothing, even though both are in the same row. Please add an opt-in, per-control setting that makes an item match when every typed word occurs somewhere in its searched properties, in any order. It must be off by default, so existing screens keep filtering exactly as they do today.

The tick handler reads the box, trims and lowercases the text, and keeps it in filterText. Each item is then tested by walking its public properties and asking whether the lowercased text of any one of them contains filterText. The whole input, inner spaces included, has to sit inside one property value. For a control whose point is to show several columns side by side, that is the weak spot: a user who sees two useful columns can only ever narrow by one of them at a time.

A concrete case shows it. Take an item with Name "Steel pipe" and Code "B12", and the input "Pipe B12". Today filterText becomes "pipe b12". The name, "steel pipe", does not contain that, and neither does the code, "b12". No property matches, the predicate returns false, and if no other item matches, the list is empty and the popup does not open. The row the user described with two correct words is reported as absent.

What I want is to split the input into terms and require each term to be found in some property, not necessarily the same one. With the setting on, the same input gives the terms "pipe" and "b12"; the first is found in Name, the second in Code, and the row is kept. The input "valve b12" still drops this row, because "valve" is in neither property. So a further word narrows the list instead of emptying it by accident.

I make this a public field on the control, off by default, rather than a new fixed behaviour. Splitting changes which rows come back: "steel pipe" would also find a row named "Pipe, steel", which whole-text matching leaves out. Some screens may rely on the stricter result. The customer code that fills one of these controls sets isSelectedFirstRow, DisplayColumns, DisplayMemberPath, FilterableColumns and ItemsSource, and it should go on getting what it gets today without being touched. A plain public field also fits how DisplayMemberPath and FilterableColumns are already exposed.

To avoid two filter paths, I express both modes as an array of terms. With the setting off, the array holds a single element, the complete filterText, so asking that all terms be found is the same question as now. With it on, the array comes from splitting at white space and discarding empty pieces, so a double space between words does not create an empty term. The field is read on each pass, so a change to it applies the next time the filter runs.

The property walk itself currently exists twice, once for a null FilterableColumns and once for a list that contains the property name, with identical bodies in each branch. Threading a term loop through both copies would be easy to get subtly wrong in one of them. I would rather move the walk into a small private method that answers whether one item contains one term, and skip a property up front when a list is set and does not name it. That is the same rule in a single branch, and the per-word question then becomes a short expression over the terms.

The details of the walk have to survive that move. Properties still come from each item's own runtime type, a null value still counts as empty text and never matches, and a getter that throws, or an indexer, is still swallowed by the empty catch so that the next property gets its turn. FilterableColumns keeps limiting the search in both modes, so a word that occurs only in a property outside that list does not count as found.

Empty input needs a thought, because asking that all of zero terms be found is true for every item. It cannot reach that point: the handler returns on empty filterText before filtering, and text that is non-empty after trimming always yields at least one word. The terms can therefore be computed next to filterText, with a comment pointing at the return that follows. Words are tested independently, so "b12 b12" behaves like "b12", and two words may both be found in the same property.

The cost is that an item's properties may be read once per word instead of once. I accept that: the search for a word stops at the first property containing it, and an item is abandoned at the first word it lacks. The filter also runs from a 300 ms timer that typing restarts, not on every keystroke. Collecting all property texts first would read getters that a single-term search skips today, which would be a change for the default mode as well.

Tests should pin the default first: with the setting untouched, "pipe b12" does not find the sample row and "steel pipe" does. With it on, "pipe b12" and "b12 pipe" both find it, "valve b12" does not, and extra spaces between words make no difference. One more case should set FilterableColumns to Name alone and check that "pipe b12" no longer finds the row, and another should include a property whose getter throws. The summary at the top of the file describes the filter as matching the input, so it has to mention the per-word mode too.

@@ -3,7 +3,8 @@
  * shown in a popup. Assigning ItemsSource copies the items into a list and builds one text column
  * per public property of the first item, with visibility, header, width and format taken from
  * DisplayColumns. Typing restarts a 300 ms timer, and its tick fills the grid with the items whose
- * property text contains the input, opening the popup only when something matches. Arrow keys,
+ * property text contains the input, or each word of it when MatchEachWord is set, opening the
+ * popup only when something matches. Arrow keys,
  * Enter and mouse clicks pick a row through SelectItem_MouseOrEnter, which stores the item and
  * writes its display text back into the box. Callers read the result with SelectedItem() and
  * preselect by Id with setSelectedItem.
@@ -65,6 +66,12 @@
         /// is searched.
         /// </summary>
         public List<string> FilterableColumns;
+        /// <summary>
+        /// When true, the input is split at white space and an item matches if every word occurs in
+        /// some searched property, in any order; when false, one property must contain the whole
+        /// input.
+        /// </summary>
+        public bool MatchEachWord = false;
         public string DisplayMemberPath;
         /// <summary>
         /// Entries are read dynamically for FieldName, Header and the optional Width and Format;
@@ -212,6 +219,11 @@
 
             // Trimmed and lowercased, so " AB " matches a property whose text is "cabin".
             string filterText = txtInput.Text.Trim().ToLower();
+            // A single term holding the whole input unless MatchEachWord is set; empty input
+            // returns below, before the terms are used.
+            string[] terms = MatchEachWord
+                ? filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { filterText };
             // Empty input restores the full list and closes the popup, but filteredData keeps its
             // previous result.
             if (string.IsNullOrEmpty(filterText))
@@ -222,38 +234,9 @@
             }
 
             // With no ItemsSource yet there is nothing to match, so the list comes out empty.
-            filteredData = (data ?? new List<object>()).Where(item =>
-            {
-                // Properties are taken from each item's own runtime type. Indexers and getters
-                // that throw are skipped by the empty catch.
-                foreach (var property in item.GetType().GetProperties())
-                {
-                    if (FilterableColumns == null)
-                    {
-                        try
-                        {
-                            string propertyValue = property.GetValue(item)?.ToString()?.ToLower() ?? string.Empty;
-                            if (!string.IsNullOrEmpty(propertyValue) && propertyValue.Contains(filterText))
-                                return true;
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        if (FilterableColumns.Contains(property.Name))
-                        {
-                            try
-                            {
-                                string propertyValue = property.GetValue(item)?.ToString()?.ToLower() ?? string.Empty;
-                                if (!string.IsNullOrEmpty(propertyValue) && propertyValue.Contains(filterText))
-                                    return true;
-                            }
-                            catch { }
-                        }
-                    }
-                }
-                return false;
-            }).ToList();
+            filteredData = (data ?? new List<object>())
+                .Where(item => terms.All(term => ItemContains(item, term)))
+                .ToList();
 
             dataGrid.ItemsSource = filteredData;
 
@@ -272,6 +255,29 @@
             // Clearing the selection makes the next Enter highlight row 0 instead of committing a
             // row from an earlier filter.
             dataGrid.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// True when at least one searched property of the item contains the lowercased term.
+        /// </summary>
+        private bool ItemContains(object item, string term)
+        {
+            // Properties are taken from each item's own runtime type. Indexers and getters
+            // that throw are skipped by the empty catch.
+            foreach (var property in item.GetType().GetProperties())
+            {
+                if (FilterableColumns != null && !FilterableColumns.Contains(property.Name))
+                    continue;
+
+                try
+                {
+                    string propertyValue = property.GetValue(item)?.ToString()?.ToLower() ?? string.Empty;
+                    if (!string.IsNullOrEmpty(propertyValue) && propertyValue.Contains(term))
+                        return true;
+                }
+                catch { }
+            }
+            return false;
         }
 
         private void TxtInput_PreviewKeyDown(object sender, KeyEventArgs e)
